When the free-spin mode changes before the current free spins have ended, the screen can be left with two creatures in play. The component starts whichever creature the new mode calls for, but never tells the one already in play that its turn is over. Only a regular exit does that, and it reaches only the creature picked last.

A change of mode during free spins should end the outgoing creature before the incoming one starts. Rounds that stay in one mode, and the existing exit behaviour, must work exactly as they do today.

The entry handler OnFreeSpinsParamedEntered does two things: it assigns _creature from current.FreeSpinModeId, where 2 gives _dracula and anything else gives _franc, and it calls OnFreeSpinStart on the result. The assignment overwrites whatever was there. If the earlier creature was still in play, the component loses its only record of that fact, and nothing sends that creature OnFreeSpinEnd.

The exit handler cannot make up for this. It calls OnFreeSpinEnd on _creature alone, which by then is the newcomer. The class comment says entry comes from three states, FreeSpin, BeginFreeSpins and FreeSpinRecovery, so entry can run more than once before an exit. A response with a different mode in the middle of a round is therefore enough to strand a creature. Whether the server sends such a response today still has to be checked, but the component picks by mode on every entry, so it ought to handle the switch properly.

Take an entry with mode 2 followed by an entry with mode 3, with no exit between them. At present Dracula gets OnFreeSpinStart, then Franc gets OnFreeSpinStart, and a later exit sends OnFreeSpinEnd to Franc only. With the handover, the second entry sends OnFreeSpinEnd to Dracula first, provided his scene is still attached, and only then starts Franc. The later exit still goes to Franc. For two entries that both carry mode 2, the calls are the same before and after: two starts on Dracula and no end between them.

To decide whether a handover is due, I need to know more than which creature was picked last. The exit handler leaves _creature set, so after a finished round in mode 2 the field still points at Dracula. If the next round opens in mode 1, comparing the two creatures alone would send Dracula a second end long after he has left. A small flag, _isCreatureActive, settles this: entry raises it, exit lowers it, and the handover looks at it first.

Setting _creature to null on exit would avoid the flag, but it changes more than I want. The class comment names two sources of exit, leaving EndOfFreeSpins and entering BeginGiftSpins. If both occur in a row, each one calls OnFreeSpinEnd today, whereas a null field would swallow the second call. CheckCreature also treats a null _creature as a reason to run entry again, so clearing it could restart a creature after its exit. Keeping the field and lowering a flag leaves both of those paths alone.

Order matters within the handover. The two creatures share a base type and probably touch some of the same scene, such as the background or music. Ending the old one after starting the new one could undo what the newcomer has just set up. So the end goes out first, while _creature still refers to the outgoing creature, and the assignment and the start follow.

One case needs care. CheckCreature runs entry again when the creature's Scene is null or has no SceneParent, and that entry may well pick the other creature. There is then nothing on screen to take away, and OnFreeSpinEnd on a creature without a scene might fail. So the handover skips the end when the outgoing scene is not attached. CheckCreature already performs that very test, so I move it into a small helper, HasAttachedScene, and use it in both places. Its condition for running entry again stays logically the same.

I considered making CheckCreature compare modes as well, so that a switch would be noticed when the slot stop or the spin start is built. I decide against it. The response at a stop may already carry the mode for what follows, while the spin itself was played under the previous creature, and swapping there would animate the wrong one. The entry handler remains the only place where the mode decides.

OnFreeSpinEnd takes a response, and at a handover the only one to pass is the entering response, the one that carries the new mode. The exit handler also passes its current response, so the convention matches. Whether either creature reads the mode inside its end routine should be checked, since it would see the newcomer's mode there. The class comment also needs to describe the handover, and its wording that CheckCreature picks again when none is active would become misleading next to the flag, so it should say that none has been picked yet.

Tests should pin the call order for mode 2 then mode 3 with an attached scene: Dracula's end, then Franc's start. They should also cover the reverse switch, repeated entry in one mode with no end in between, and a full exit followed by a round in the other mode, where the first creature gets no further end. A detached outgoing scene should produce only the newcomer's start, and two exits in a row should still call OnFreeSpinEnd twice.

@@ -1,10 +1,12 @@
 /*
  * Hands free-spin entry and exit to one of two creature components, picked by FreeSpinModeId: mode
  * 2 picks Dracula and any other mode picks Franc. Entry comes from FreeSpin, BeginFreeSpins or
- * FreeSpinRecovery. Exit comes from leaving EndOfFreeSpins or entering BeginGiftSpins. In regular
- * free spins the slot stop plays the chosen creature's animation first, with the bottom panel
- * disabled while it runs. The spin start runs the creature's hide animation alongside the normal
- * start. CheckCreature picks the creature again if none is active or its scene has been detached.
+ * FreeSpinRecovery. Exit comes from leaving EndOfFreeSpins or entering BeginGiftSpins. If an entry
+ * picks the other creature before any exit, the creature in play is ended first, unless its scene
+ * has been detached. In regular free spins the slot stop plays the chosen creature's animation
+ * first, with the bottom panel disabled while it runs. The spin start runs the creature's hide
+ * animation alongside the normal start. CheckCreature picks the creature again if none has been
+ * picked yet or its scene has been detached.
  */
 using Evtero;
 using Evtero.Actions;
@@ -30,6 +32,10 @@
 
     private MoonlightMonstersCreatureAnimationComponent _creature;
 
+    // True from an entry until the next exit. _creature alone cannot tell this, because it keeps
+    // the last picked creature after an exit.
+    private bool _isCreatureActive;
+
     private BaseSoundSceneObject _fsSound;
 
     public MoonlightMonstersFreeSpinAnimationComponent(
@@ -54,15 +60,40 @@
 
     private void OnFreeSpinsParamedEntered(SpinResponseEx current, SpinResponseEx previous) {
       // Any mode other than 2, including unknown ones, falls back to Franc.
-      _creature = current.FreeSpinModeId == 2 ? _dracula : _franc;
+      MoonlightMonstersCreatureAnimationComponent incoming = current.FreeSpinModeId == 2 ? _dracula : _franc;
+
+      // The outgoing creature ends first, so that it cannot undo what the incoming one sets up.
+      EndOutgoingCreature(incoming, current);
+
+      _creature = incoming;
+      _isCreatureActive = true;
 
       _creature.OnFreeSpinStart(current);
+    }
+
+    private void EndOutgoingCreature(MoonlightMonstersCreatureAnimationComponent incoming, SpinResponseEx response) {
+      // Before the first entry, or after an exit, no creature is in play.
+      if (!_isCreatureActive)
+        return;
+
+      // Entry can run again in the same mode, and then the creature simply stays.
+      if (_creature == incoming)
+        return;
+
+      // With its scene detached the outgoing creature has nothing left on screen.
+      if (!HasAttachedScene(_creature))
+        return;
+
+      _creature.OnFreeSpinEnd(response);
     }
 
     private void OnFreeSpinsParamedExited(SpinResponseEx current, SpinResponseEx previous) {
       // An exit with no earlier entry does nothing.
       if (_creature == null)
         return;
+
+      // The creature stays picked, but an entry in the other mode must not end it again.
+      _isCreatureActive = false;
 
       _creature.OnFreeSpinEnd(current);
     }
@@ -117,9 +148,13 @@
         );
     }
 
+    private static bool HasAttachedScene(MoonlightMonstersCreatureAnimationComponent creature) {
+      return creature.Scene != null && creature.Scene.SceneParent != null;
+    }
+
     private void CheckCreature(SpinResponseEx response) {
       // Re-runs entry with previous set to null, which the entry handler does not read.
-      if (_creature == null || _creature.Scene == null || _creature.Scene.SceneParent == null)
+      if (_creature == null || !HasAttachedScene(_creature))
         OnFreeSpinsParamedEntered(response, null);
     }
   }
